When a wait fails in the shared steps of the game tests, the failure says almost nothing. A click on a control that never becomes clickable reports only the word "no" and the control's text, and the waits on the way into the city fail with no explanation at all. Make these failures state what was being waited for, which controls are on the screen at that moment, with their text, position and whether they are disabled, and whether the game server has exited. Tests should be able to use the same kind of wait for their own conditions. Passing tests must behave as before.

Entering the city is a chain of waits: the server list has to arrive, the race figures have to accept a tap, the two name fields have to be ready, and finally the city has to be the current scene with the player logged in. Each of these is an Assert.True around Until with no message, so a failure says only that true was expected. The line number tells me which step gave up, but nothing about what the game was showing instead, and that is normally the first thing I want to know.

Click is slightly better, since it passes "no " plus the text. But its condition has several parts: the control must be enabled, its text must match exactly, and it must be neither a label nor a box. If any one part fails, the message is the same. Take Click("Login") while a Login button is drawn but disabled: today the message is "no Login", which reads as though the button were absent. With a screen listing the message starts with "no Login, on the screen:" and one of its lines is the control's kind followed by "Login" in quotes, its centre and ", disabled". The cause is then plain without running anything again.

The information is already at hand. EngineHost.Drawn carries the kind, text, enabled flag and rectangle of each control, and these very conditions read all four. So I want one wait that fails by itself and builds its message from that, and I want the shared steps to go through it. Making it protected lets the test classes use it for their own conditions too.

I considered making Until itself throw, and rejected it. Tests use its result as a value, inside Assert.True, and WaitFor returns it as well; changing that would alter what they get. Passing a description string as the second argument of each existing Assert.True would also work, but that argument is computed even when the condition holds, so every successful click would list the whole screen for nothing, and the wording would be repeated at each place. In UntilOrFail the outcome is stored first and the message is built only when it is false. The failure still comes from Assert.True, so the exception type does not change.

What goes into the listing needs some care. Controls without text are mostly noise, but the name field step waits for exactly two enabled text fields whose right edge is at 450, and such fields may well be empty. Empty text fields therefore stay in the list while other empty controls are left out. A text can be null, as Shows probably allows for with its own check, so it is treated as empty before line breaks in it are escaped; that keeps one control to one line. The position is the centre cut to whole numbers, the same form the name field step uses for its tap command, so a listed position can be used directly in a tap.

The other common question is whether the server is still there. If it has exited before the list arrives, the first wait in EnterCity fails today with no reason given. With the new message, and nothing drawn yet, it reads "no server list (the game server has exited), on the screen: nothing". A server that is merely stopped by a signal has not exited, so the remark does not appear for it, which is accurate.

The waits themselves must not shift. The race figure step sends a tap each time its condition is evaluated and is limited to 50 frames, so the same condition and the same limit are handed on to Until, and Until is called exactly once per step. The other steps keep its default. Click still sends its click command only after the wait has succeeded, and its message still begins with "no " and the text.

A test for this can wait one frame for a condition that is always false and check that the failure begins with "no " and the awaited description and includes a text known to be drawn. A second case with an enabled and a disabled control would pin down that only the latter is marked. A condition that holds should simply return.

@@ -116,6 +116,33 @@
 			return Until(() => Shows(text));
 		}
 
+		/// <summary>
+		/// Runs frames as Until does and fails the test if the condition does not hold in the end. The
+		/// message tells what was awaited, whether the game server is gone and what is on the screen.
+		/// </summary>
+		protected void UntilOrFail(Func<bool> condition, string awaited, int frames = 0)
+		{
+			bool held = Until(condition, frames);
+			Assert.True(held, held ? null : "no " + awaited
+				+ (server.HasExited ? " (the game server has exited)" : string.Empty)
+				+ ", on the screen:" + DescribeScreen());
+		}
+
+		/// <summary>
+		/// Lists the drawn controls that have a text, and all text fields, one a line: kind, text, center
+		/// (as the tap command takes it) and whether the control is disabled.
+		/// </summary>
+		private static string DescribeScreen()
+		{
+			string[] controls = EngineHost.Drawn
+				.Where(c => !string.IsNullOrEmpty(c.text) || c.kind == "textfield")
+				.Select(c => c.kind + " \"" + (c.text ?? string.Empty).Replace("\n", "\\n") + "\" at "
+					+ (int)c.rect.center.x + " " + (int)c.rect.center.y
+					+ (c.enabled ? string.Empty : ", disabled"))
+				.ToArray();
+			return controls.Length == 0 ? " nothing" : Environment.NewLine + string.Join(Environment.NewLine, controls);
+		}
+
 		protected void Run(string command)
 		{
 			Player.Program.Run(command);
@@ -126,7 +153,7 @@
 		/// </summary>
 		protected void Click(string text)
 		{
-			Assert.True(Until(() => EngineHost.Drawn.Any(c => c.enabled && c.text == text && c.kind != "label" && c.kind != "box")), "no " + text);
+			UntilOrFail(() => EngineHost.Drawn.Any(c => c.enabled && c.text == text && c.kind != "label" && c.kind != "box"), text);
 			Run("click " + text);
 		}
 
@@ -138,7 +165,7 @@
 		{
 			Environment.SetEnvironmentVariable("PLAYPHONE_USER_ID", userId);
 			StartGame();
-			Assert.True(Until(() => PlayerPrefs.HasKey("serverList")));
+			UntilOrFail(() => PlayerPrefs.HasKey("serverList"), "server list");
 			if (!File.Exists(Path.Combine(dataPath, "playphone_user.txt")))
 			{
 				Click("Login");
@@ -149,18 +176,18 @@
 			if (newRole)
 			{
 				// The race figures take taps once they have slid in, the name fields too.
-				Assert.True(Until(() => { Run("tap 240 160"); return EngineHost.Drawn.Any(c => c.text == "Next >" && c.enabled); }, 50));
+				UntilOrFail(() => { Run("tap 240 160"); return EngineHost.Drawn.Any(c => c.text == "Next >" && c.enabled); }, "Next > after tapping a race figure", 50);
 				Click("Next >");
 				foreach (int i in new[] { 0, 1 })
 				{
-					Assert.True(Until(() => EngineHost.Drawn.Count(c => c.kind == "textfield" && c.enabled && c.rect.xMax == 450) == 2));
+					UntilOrFail(() => EngineHost.Drawn.Count(c => c.kind == "textfield" && c.enabled && c.rect.xMax == 450) == 2, "two name fields in place");
 					Rect r = EngineHost.Drawn.Where(c => c.kind == "textfield").ElementAt(i).rect;
 					Run("tap " + (int)r.center.x + " " + (int)r.center.y);
 					Run("type " + (i == 0 ? "Newbie" : "Nest"));
 				}
 				Click("Complete >");
 			}
-			Assert.True(Until(() => Game.game.scene is Scene.City.CityScene && Data.GameData.gameData.Logined));
+			UntilOrFail(() => Game.game.scene is Scene.City.CityScene && Data.GameData.gameData.Logined, "city with the player logged in");
 		}
 
 		/// <summary>
